Recolouring the choice buttons in the command picker is more expensive than it needs to be. Every teach-mode click, every closed explanation and every exit from teach mode repaints all of the action and condition buttons. Each repaint searches every button's hierarchy for its Image again. Building the buttons also loads the same prefab once per entry. With the fully unlocked set there are 19 buttons, so each teach-mode click does 19 searches. Teach mode should stay responsive while the buttons look and behave exactly as they do now.

The picker creates its choice buttons once, in Init, through SettingActionButton and SettingIfButton. Each button is tinted when it is created: blue for actions and red for conditions. During teach mode the buttons are repainted constantly. A click on any choice calls ColorCommnadButton to clear the old highlight and then paints the clicked button yellow. The close button of the explanation calls ColorCommnadButton. Leaving teach mode through PushTeachModeButton calls it as well. So the repaint sits on the path of every interaction the player has with the picker while teach mode is on.

ColorCommnadButton loops over ConditionButtonList and ActionButtonList. For each Button it calls GetComponentInChildren<Image>() and sets the colour on the result. The highlight line in both click handlers does the same search for the single clicked button. None of this work is needed. The Image being looked up is the one the creation code already had in hand when it wrote buttonObj.GetComponent<Image>().color. The existing comment says as much: GetComponentInChildren checks the button's own object first, so it lands on the Image that was tinted at creation. The search repeats, on every click, a lookup whose answer never changes for the life of the button.

Here is the cost with real numbers. A user whose clear count falls into the final else branch gets 5 actions and 14 conditions, so 19 buttons. One teach-mode click on a condition costs 19 component searches inside ColorCommnadButton plus 1 for the highlight, 20 in total. A second click costs another 20, and closing the explanation costs 19 more. A user with one clear gets 4 actions and 8 conditions, so 12 searches per repaint. I want each of these to become plain colour assignments through references held since creation, with no searches at all.

The fix is to record the Image of each button at the moment the button is built, in a list parallel to the Button list. ActionButtonList already pairs index i with ActionStringList[i], and the click handlers depend on that. A second list filled in the same loop iteration keeps the same pairing for free. Button i, string i and image i all describe the same choice. ColorCommnadButton can then walk the two image lists. The click handlers can index the image list with the Buffi they already capture.

I considered going further and remembering only the one button that is currently highlighted, so that a repaint touches a single Image instead of all of them. That would change ColorCommnadButton from "reset everything" to "reset what I know I changed". It would quietly depend on nothing else ever tinting these buttons, and that is probably true but would still have to be checked against ActionBlockButton and ConditionBlockButton. With at most 19 buttons, a loop of direct colour assignments is already cheap. Keeping the full reset keeps the behaviour exactly as it is, so I stay with the parallel lists.

I also considered caching the Image through GetComponentInChildren at creation, to mirror the present repaint code literally. The creation code already uses GetComponent<Image>() on the button object and assigns its colour without a null check, so that object certainly has an Image. GetComponentInChildren looks at the object itself before its children, so it resolves to that same Image. Reusing the GetComponent result is the cheaper call and the same object. I keep it in a local, set the colour through it, and then add it to the list, so the tint and the cached reference cannot disagree.

The image lists get field initialisers rather than lines in the constructor. The file already initialises currentPanel that way. It also keeps these lists next to the Button lists they mirror, with a short comment on each saying that index i matches the Button list. They are private and nobody outside relies on them. The public ActionStringList, Init, ViewThisPanel, ViewButton and SetCurrentBlockNumber are untouched, so CraftMainSystem, AIContainerController and SettingPanelController keep calling exactly what they call today.

The second part of the same path is button construction. Both Setting methods call Resources.Load with a constant path inside the loop, once per entry. The prefab never changes between iterations, so I load it once before the loop and instantiate from that one reference. In the tutorial, SettingPreCommadList leaves the constructor's 13 conditions in place and offers a single castle attack. Building those buttons currently performs 14 loads and will perform 2. For the fully unlocked set it goes from 19 loads to 2. The comment above the action loop, "One prefab instance per entry, in list order", stays true, because one instance is still created per entry.

There is one edge case in the hoisting. If a list were empty, the old code never called Resources.Load, while the new code calls it once and never uses the result. That is harmless, since Resources.Load returns the asset or null and has no side effect that this file depends on. If the prefab path were wrong, the old code failed on the first iteration's Instantiate and so does the new code. Failure behaviour is unchanged for a non-empty list.

The order of work inside each loop iteration stays as it is. SetElement still runs before the colour is set. The colour is still set before SetParent with false, and the Button is still added to its list at the same point. The image is appended immediately after its Button, so the two lists grow in lockstep even if an exception interrupts the loop partway. Both lists would then stop at the same count.

The click handlers change in one line each. The yellow highlight is written through ConditionButtonImageList[Buffi] or ActionButtonImageList[Buffi] instead of searching from the Button. ColorCommnadButton still runs first, so only the clicked button ends up yellow. Everything else in the handlers stays put: the tutorial early return, the help-battle check, the GetCopy call, placement through SetIfBlock and SetActionBlock, the min_max parameter panel and hiding the panel. The Debug.Log calls also stay, because dropping them would change what the game writes and the task does not ask for that.

The existing comment in ColorCommnadButton explains why GetComponentInChildren hits the creation Image. Once the search is gone that comment is false, so I replace it with one saying the lists hold the very Image each button was tinted through at creation. The doc comments on the Button lists are unaffected. They still describe how those lists are filled.

A play-mode test should pin down a few points. After Init with a clear count of 2, each image list has the same count as its Button list: 5 actions and 12 conditions. Each entry is the Image component on the corresponding button's own GameObject. With teach mode toggled on, clicking condition button 3 makes that button's Image BLOCK_YELLOW and every other condition Image BLOCK_RED. Clicking action button 0 afterwards leaves condition 3 red again and action 0 yellow. Closing the explanation and toggling teach mode off both return every Image to its creation colour. A tutorial-state Init should yield one action image and 13 condition images.

@@ -44,6 +44,11 @@
     /// ActionStringList[i]; the click handlers depend on that index match.
     /// </summary>
     List<Button> ActionButtonList;
+    /// <summary>
+    /// Image of each action choice button, captured at creation in the same order as
+    /// ActionButtonList, so recolouring reaches it without searching the button each time.
+    /// </summary>
+    List<Image> ActionButtonImageList = new List<Image>();
 
     /// <summary>
     /// Every branch of SettingPreCommadList reassigns this list, so the five defaults from the
@@ -54,6 +59,11 @@
 
     [SerializeField] GameObject ConditionButtonParentPanel;
     List<Button> ConditionButtonList;
+    /// <summary>
+    /// Image of each condition choice button, captured at creation in the same order as
+    /// ConditionButtonList.
+    /// </summary>
+    List<Image> ConditionButtonImageList = new List<Image>();
     /// <summary>
     /// SettingPreCommadList does not reassign this list in the tutorial branch, so the tutorial
     /// keeps the constructor's 13 conditions; their buttons are still built but the If tab is
@@ -233,16 +243,16 @@
     void ColorCommnadButton()
     {    
         // Restores the creation colours: red for conditions, blue for actions.
-        // GetComponentInChildren also checks the button's own object first, so this can hit the
-        // same Image tinted at creation.
-        for (int i = 0; i < ConditionButtonList.Count; i++)
+        // The image lists hold the very Image each button was tinted through at creation, so
+        // this runs on every teach-mode click without any component search.
+        for (int i = 0; i < ConditionButtonImageList.Count; i++)
         { 
-            ConditionButtonList[i].GetComponentInChildren<Image>().color = aIContainerController.BLOCK_RED;
-        }
-
-        for (int i = 0; i < ActionButtonList.Count; i++)
+            ConditionButtonImageList[i].color = aIContainerController.BLOCK_RED;
+        }
+
+        for (int i = 0; i < ActionButtonImageList.Count; i++)
         { 
-            ActionButtonList[i].GetComponentInChildren<Image>().color = aIContainerController.BLOCK_BLUE;
+            ActionButtonImageList[i].color = aIContainerController.BLOCK_BLUE;
         }
     }
 
@@ -293,18 +303,22 @@
     {
         // One prefab instance per entry, in list order; with the tutorial list this creates a
         // single button.
+        // The prefab is looked up once for the whole list rather than once per entry.
+        var preObj = Resources.Load("Prefabs/Craft/ActionButton");
         foreach (var value in ActionStringList)
         {
 
-            var preObj = Resources.Load("Prefabs/Craft/ActionButton");
             var buttonObj = GameObject.Instantiate(preObj) as GameObject;
             // The button is given its ActionBlock so that it can display it.
             buttonObj.GetComponent<ActionBlockButton>().SetElement(value);
-            buttonObj.GetComponent<Image>().color = aIContainerController.BLOCK_BLUE;
+            // The Image tinted here is kept so that later recolouring can reach it directly.
+            Image buttonImage = buttonObj.GetComponent<Image>();
+            buttonImage.color = aIContainerController.BLOCK_BLUE;
             // Passing false keeps the prefab's local layout values under the parent panel instead
             // of preserving its world position.
             buttonObj.transform.SetParent(ActionButtonParentPanel.transform, false);
             ActionButtonList.Add(buttonObj.GetComponent<Button>());
+            ActionButtonImageList.Add(buttonImage);
 
         }
     }
@@ -444,15 +458,19 @@
         Debug.Log(ConditionStringList.Count);
         // Same pattern as SettingActionButton: index i of ConditionButtonList pairs with index i
         // of ConditionStringList.
+        // Loaded once before the loop, as in SettingActionButton.
+        var preObj = Resources.Load("Prefabs/Craft/ConditionButton");
         for (int i = 0; i < ConditionStringList.Count; i++)
         {
-            var preObj = Resources.Load("Prefabs/Craft/ConditionButton");
             var buttonObj = GameObject.Instantiate(preObj) as GameObject;
             buttonObj.GetComponent<ConditionBlockButton>().SetElement(ConditionStringList[i]);
-            // Condition buttons start red, the colour ColorCommnadButton restores.
-            buttonObj.GetComponent<Image>().color = aIContainerController.BLOCK_RED;
+            // Condition buttons start red, the colour ColorCommnadButton restores through the
+            // Image kept here.
+            Image buttonImage = buttonObj.GetComponent<Image>();
+            buttonImage.color = aIContainerController.BLOCK_RED;
             buttonObj.transform.SetParent(ConditionButtonParentPanel.transform, false);
             ConditionButtonList.Add(buttonObj.GetComponent<Button>());
+            ConditionButtonImageList.Add(buttonImage);
         }
     }
 
@@ -532,7 +550,7 @@
                         // yellow.
                         ColorCommnadButton();
                         //色を教えてくれるモード中の色に変更
-                        ConditionButtonList[Buffi].GetComponentInChildren<Image>().color = aIContainerController.BLOCK_YELLOW;
+                        ConditionButtonImageList[Buffi].color = aIContainerController.BLOCK_YELLOW;
                         //教えてくれるコメントを表示
                         teachModeController.ViewThisPanel(ifBlock.GetLabel());
                     }
@@ -609,7 +627,7 @@
                         // Same highlight handling as for conditions, using the action button list.
                         ColorCommnadButton();
                         //色を教えてくれるモード中の色に変更
-                        ActionButtonList[Buffi].GetComponentInChildren<Image>().color = aIContainerController.BLOCK_YELLOW;
+                        ActionButtonImageList[Buffi].color = aIContainerController.BLOCK_YELLOW;
                         //教えてくれるコメントを表示
                         teachModeController.ViewThisPanel(actionBlock.GetLabel());
                     }
